The settings window's download speed limit is tested with a single value, 2.5, and only in one direction. Whole numbers, values below one, a second limit replacing the first, switching the limit off, a typed value that was never applied, and the saved limit showing up when the window opens again are all untested. The speed-limit check also shares one test with the username-taken check, so a failure does not show which feature broke. I want these speed-limit paths covered in their own tests, with the username check kept intact on its own.

The test that covers the speed limit today is `LauncherSettings_SpeedLimitReachesThePatcherAndIsSaved_AndATakenUsernameIsNeverSent`. It starts a backend with `login: true` and `testEndpoints: true`, signs in through the auth service, opens a `LauncherSettingsWindow` and then checks two unrelated things in one try block. First it sets `EnableSpeedLimit` to true and `DownloadSpeedLimit` to "2.5", runs `ApplySpeedLimitCommand`, and expects `GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond` to be 2,500,000 and settings.json to hold 2.5 under `MaxDownloadSpeedMBps`. Then it runs the username editor with "Tester_1" and checks that the taken-name message appears and that the backend received no profile/username request. Its finally block resets the bandwidth to 0, sets `MaxDownloadSpeedMBps` to 0, saves the settings, clears the session and closes the window.

A single sample cannot separate the rule from the number. With only 2.5 checked, a conversion that rounds to whole megabytes would give 2,000,000 or 3,000,000 and be caught. But a conversion that loses anything below one megabyte, or handles a value typed without a decimal point differently, would not be caught. Beyond the conversion, the way back is never tested. Nothing checks that applying a second value replaces the first, that turning the limit off lifts it from the patcher and from settings.json, that typing a value without applying it leaves everything alone, or that a saved limit appears in the window the next time it opens. Those are exactly the paths a user takes after the first time.

Because both features share one test, a broken username check and a broken speed limit both fail under the same name. The sign-in and `testEndpoints` setup is also needed only by the username half. So the first step is to split the test. The username half keeps its backend options, its sign-in, its three assertions and its session cleanup, and is renamed `LauncherSettings_ATakenUsernameIsNeverSent`. It loses only the speed-limit lines and the speed-limit resets in its finally block, whose comment then talks only about the cached session. Every assertion from the old test survives, either in the username test or in the speed-limit theory, which repeats the 2.5 case exactly.

For the conversion I want an `AvaloniaTheory` over the typed text, the expected bytes per second and the expected saved megabytes. It comes from the same Avalonia.Headless.XUnit package as `AvaloniaFact`, so no new dependency is needed. The cases are "2.5" → 2,500,000 and 2.5, the one checked today; "10" → 10,000,000 and 10.0, a whole number with no decimal point; and "0.5" → 500,000 and 0.5, a limit below one megabyte. That last case would read 0 if the value were ever truncated to an integer. The decimal-not-binary comment moves with the conversion check and now quotes two of these numbers.

I keep the bytes parameter an `int`. 10,000,000 fits easily, and `Assert.Equal` with an int on one side widens to the patcher's type if that type is `long`. The same holds for the literal 2_500_000 the current check passes, so it compiles whatever that property's width is. The saved value is still read as a double, exactly as the current check reads it.

The speed-limit tests don't start the backend with login. They only load the configuration, open the window and work the limit controls. The download settings probably do not need a signed-in user, since nothing in the speed-limit lines touches the session. The username test is the one that needs both `login: true` and `testEndpoints: true`.

Four tests now touch the limit and each must leave no trace. So I move the reset from the old finally block into a `ResetSpeedLimit` helper. It zeroes `MaxBandwidthBytesPerSecond` and `MaxDownloadSpeedMBps` and then calls `SaveSettings`, so the next start does not load whatever limit the test left behind. That is the same three steps, with the same values, that the finally block runs today. Every speed-limit test calls it in its finally block, and the header comment now says so.

Reading settings.json is written out in full twice today, once for the limit and once for the window size. I add a `ReadSavedSettings` helper carrying the explanation that reading from disk proves a value was saved and not only set in memory. The window-size test uses it too, and its assertion on index 4 stays unchanged.

A small `OpenSettings` helper returns the shown window together with its view model as a named tuple. The four new tests and the username test then open the window the same way. Deconstructing into `window` and `vm` keeps every later use in the username test compiling as it is, including `vm.CanChangeUsername`, `vm.StartEditUsernameCommand` and `window.Close()`.

The replacement test applies 2.5, then applies "4". I expect 4,000,000 and 4.0, not 6,500,000 from adding the two and not 2,500,000 from ignoring the second. It then sets `EnableSpeedLimit` to false and applies again, expecting 0 in the patcher and 0.0 on disk. I take 0 to mean "no limit" because that is the value the existing cleanup writes back to restore the unlimited state. Whether switching off really writes 0 rather than keeping the number behind a separate flag is the view model's behaviour, and it probably does so. This test pins that down.

The unapplied-value test sets `EnableSpeedLimit` and `DownloadSpeedLimit` to "2.5" but never runs the command, then expects the patcher and settings.json to still read 0. The existing test runs `ApplySpeedLimitCommand` explicitly after setting both properties, which suggests the command, not the property setters, is what applies the limit. Since this test asserts a starting value, it calls `ResetSpeedLimit` before opening the window. If this test runs first, no earlier save may have written `MaxDownloadSpeedMBps` yet, and without the reset the read would fail on a missing key instead of testing anything.

The reopen test applies 2.5 in one window and opens a second window. It expects `EnableSpeedLimit` to be true and `DownloadSpeedLimit` to read 2.5. The view model probably loads these from `SettingsManager.Settings` when it is built, but it may format the number its own way. So I parse the text with `CultureInfo.InvariantCulture` and compare the double, which needs a `System.Globalization` using. This accepts "2.5" and "2.50" alike, but not a value that drifted. Typing "2.5" already works with the invariant separator, so the invariant parse matches what the window accepts. Both windows stay open until the finally block closes them both, which avoids calling `Close` twice on the first one.

The edge cases that matter, then, are the ones above. A fractional limit below one must not be lost, and a whole-number limit typed without a decimal point must convert the same way. A second apply must replace the first, switching the limit off must give 0, and an unapplied value must change nothing. The saved value must come back when a window opens again. Every one of these tests leaves the limit at 0 both in memory and on disk, so the order in which xUnit runs them does not matter. The username test keeps its sign-in, its wait on `CanChangeUsername`, its check on the localized taken message and its empty list of received profile/username requests, with its session cleared afterwards as before.

@@ -5,8 +5,10 @@
  * launcher configuration; the view models only reach the backend once that has happened. Several
  * tests change process-wide state: the bandwidth limit, saved settings, the cached session, the
  * window resolution and the navigation page. They put it back in finally blocks or by navigating
- * home, so later tests start from the same state.
+ * home, so later tests start from the same state; every speed-limit test resets the limit through
+ * one shared helper, in the patcher and in settings.json alike.
  */
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
@@ -50,6 +52,30 @@
         return services;
     }
 
+    /// <summary>Reads settings.json from disk, so a check on it proves a value was saved and not only set in memory.</summary>
+    private static JsonNode ReadSavedSettings() =>
+        JsonNode.Parse(File.ReadAllText(Path.Combine(GameLauncher.Models.Utility.GetSettingsDirectory(), "settings.json")))!;
+
+    /// <summary>
+    /// Puts the download limit back to none, in the patcher and in settings.json. Both are shared
+    /// with the other tests, and saving the reset value keeps the next start from loading the limit
+    /// a test left behind.
+    /// </summary>
+    private static void ResetSpeedLimit()
+    {
+        GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond = 0;
+        GameLauncher.Models.SettingsManager.Settings.MaxDownloadSpeedMBps = 0;
+        GameLauncher.Models.SettingsManager.SaveSettings();
+    }
+
+    /// <summary>Shows a new launcher settings window and returns it with the view model its constructor set.</summary>
+    private static (LauncherSettingsWindow Window, LauncherSettingsWindowViewModel Vm) OpenSettings()
+    {
+        var window = new LauncherSettingsWindow();
+        window.Show();
+        return (window, (LauncherSettingsWindowViewModel)window.DataContext!);
+    }
+
     [AvaloniaFact]
     public async Task SignInViewModel_RefusesEmptyFieldsBeforeSending_AndShowsTheServerMessageForAWrongPassword()
     {
@@ -151,8 +177,117 @@
         }
     }
 
-    [AvaloniaFact]
-    public async Task LauncherSettings_SpeedLimitReachesThePatcherAndIsSaved_AndATakenUsernameIsNeverSent()
+    [AvaloniaTheory]
+    [InlineData("2.5", 2_500_000, 2.5)]
+    [InlineData("10", 10_000_000, 10.0)]
+    [InlineData("0.5", 500_000, 0.5)]
+    public async Task LauncherSettings_SpeedLimitReachesThePatcherInDecimalMegabytesAndIsSaved(string typed, int bytesPerSecond, double savedMBps)
+    {
+        await using var backend = await StandIn.StartAsync();
+        await LoadAsync(backend);
+        var (window, vm) = OpenSettings();
+        try
+        {
+            vm.EnableSpeedLimit = true;
+            vm.DownloadSpeedLimit = typed;
+            await vm.ApplySpeedLimitCommand.Execute();
+            // The value typed in megabytes per second is multiplied by 1,000,000, decimal rather
+            // than 1,048,576-based: 2.5 gives 2,500,000 bytes per second and 0.5 gives 500,000.
+            Assert.Equal(bytesPerSecond, GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond);
+            // settings.json keeps the megabytes as typed, not the converted bytes.
+            Assert.Equal(savedMBps, (double)ReadSavedSettings()["MaxDownloadSpeedMBps"]!);
+        }
+        finally
+        {
+            ResetSpeedLimit();
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task LauncherSettings_ATypedSpeedLimitChangesNothingUntilItIsApplied()
+    {
+        await using var backend = await StandIn.StartAsync();
+        await LoadAsync(backend);
+        // Starts from a known state with no limit, written to settings.json as well.
+        ResetSpeedLimit();
+        var (window, vm) = OpenSettings();
+        try
+        {
+            vm.EnableSpeedLimit = true;
+            vm.DownloadSpeedLimit = "2.5";
+            // Without the apply command neither the patcher nor the saved settings see the value.
+            Assert.Equal(0, GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond);
+            Assert.Equal(0.0, (double)ReadSavedSettings()["MaxDownloadSpeedMBps"]!);
+        }
+        finally
+        {
+            ResetSpeedLimit();
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task LauncherSettings_ANewSpeedLimitReplacesTheOldOne_AndTurningItOffLiftsIt()
+    {
+        await using var backend = await StandIn.StartAsync();
+        await LoadAsync(backend);
+        var (window, vm) = OpenSettings();
+        try
+        {
+            vm.EnableSpeedLimit = true;
+            vm.DownloadSpeedLimit = "2.5";
+            await vm.ApplySpeedLimitCommand.Execute();
+            vm.DownloadSpeedLimit = "4";
+            await vm.ApplySpeedLimitCommand.Execute();
+            // The second value replaces the first: 4,000,000, not 6,500,000 and not 2,500,000.
+            Assert.Equal(4_000_000, GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond);
+            Assert.Equal(4.0, (double)ReadSavedSettings()["MaxDownloadSpeedMBps"]!);
+
+            // Turning the limit off and applying lifts it. 0 is the patcher's "no limit", the same
+            // value the reset helper puts back.
+            vm.EnableSpeedLimit = false;
+            await vm.ApplySpeedLimitCommand.Execute();
+            Assert.Equal(0, GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond);
+            Assert.Equal(0.0, (double)ReadSavedSettings()["MaxDownloadSpeedMBps"]!);
+        }
+        finally
+        {
+            ResetSpeedLimit();
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task LauncherSettings_ASavedSpeedLimitIsShownWhenTheWindowOpensAgain()
+    {
+        await using var backend = await StandIn.StartAsync();
+        await LoadAsync(backend);
+        var (first, firstVm) = OpenSettings();
+        LauncherSettingsWindow? second = null;
+        try
+        {
+            firstVm.EnableSpeedLimit = true;
+            firstVm.DownloadSpeedLimit = "2.5";
+            await firstVm.ApplySpeedLimitCommand.Execute();
+
+            // A new window builds its own view model, which has to read the saved limit back.
+            LauncherSettingsWindowViewModel secondVm;
+            (second, secondVm) = OpenSettings();
+            Assert.True(secondVm.EnableSpeedLimit);
+            // Parsed rather than compared as text, so "2.5" and "2.50" both pass but a changed value does not.
+            Assert.Equal(2.5, double.Parse(secondVm.DownloadSpeedLimit, CultureInfo.InvariantCulture));
+        }
+        finally
+        {
+            ResetSpeedLimit();
+            first.Close();
+            second?.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task LauncherSettings_ATakenUsernameIsNeverSent()
     {
         // testEndpoints: true is needed for the query of received requests further down.
         await using var backend = await StandIn.StartAsync(login: true, testEndpoints: true);
@@ -165,22 +300,9 @@
         Assert.True((await auth.SignInWithEmailAsync("player@example.test", "player-pass")).IsSuccess);
         services.GetRequiredService<IUserSessionService>().SetSession(auth.CurrentUser, auth.CurrentSession);
 
-        var window = new LauncherSettingsWindow();
-        window.Show();
-        var vm = (LauncherSettingsWindowViewModel)window.DataContext!;
-        try
-        {
-            vm.EnableSpeedLimit = true;
-            vm.DownloadSpeedLimit = "2.5";
-            await vm.ApplySpeedLimitCommand.Execute();
-            // The 2.5 typed in megabytes per second becomes 2.5 × 1,000,000 = 2,500,000 bytes per
-            // second, decimal rather than 1,048,576-based.
-            Assert.Equal(2_500_000, GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond);
-            // Reads settings.json from disk, so the check proves the limit was saved and not only
-            // set in memory.
-            var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(GameLauncher.Models.Utility.GetSettingsDirectory(), "settings.json")))!;
-            Assert.Equal(2.5, (double)saved["MaxDownloadSpeedMBps"]!);
-
+        var (window, vm) = OpenSettings();
+        try
+        {
             // The username editor works only once CanChangeUsername turns true, and the wait
             // avoids racing the window's own loading.
             Assert.True(await StandIn.Until(() => vm.CanChangeUsername));
@@ -199,12 +321,7 @@
         }
         finally
         {
-            // The limit, the saved settings and the cached session are shared with the other tests.
-            GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond = 0;
-            GameLauncher.Models.SettingsManager.Settings.MaxDownloadSpeedMBps = 0;
-            // Saving the reset value rewrites settings.json, so the next start does not load the
-            // 2.5 limit.
-            GameLauncher.Models.SettingsManager.SaveSettings();
+            // The cached session is shared with the other tests.
             await auth.ClearSessionAsync();
             window.Close();
         }
@@ -261,7 +378,7 @@
             // Both the window and its view model must report the new size.
             Assert.Equal((1280, 720), (main.Width, main.Height));
             Assert.Equal((1280, 720), (main.ViewModel.Width, main.ViewModel.Height));
-            var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(GameLauncher.Models.Utility.GetSettingsDirectory(), "settings.json")))!;
+            var saved = ReadSavedSettings();
             // The size is stored as an index into the resolution list, not as a width and height.
             Assert.Equal(4, (int)saved["CurrentResolution"]!);
         }
